The frame check in the router tests passes as soon as the expected frame appears anywhere in what the router has received so far. A frame that legitimately goes out twice therefore cannot be checked the second time, because the first one satisfies the check. Requerying a group after an error only looks at the return value, and recalling a scene again after Off is not covered. We want both to prove that a fresh frame reaches the router. The colour orbit check should also share the common wait and failure report, not carry its own loop.

AssertReceived polls router.ReceivedFrames every 100 ms for ten seconds and stops as soon as Contains finds the frame. The list is cumulative, so the question it answers is whether the frame has ever arrived, not whether it arrived because of the step just taken. For a frame that is sent once per test the two are the same. For a frame that is sent twice they are not, and the second check would pass without the app sending anything.

The group query test shows the consequence. It discovers group 9, waits for the state to leave Discovering, then asserts that Discover returns true again. That return value says the group accepted a new query, but nothing shows that the query went out. Simply repeating the assertion for V:2,C:105,A:1,G:9 would add nothing, since the frame from the first Discover already satisfies it.

What I need is a starting point: only frames after a given position should count. An optional since argument, defaulting to 0, does this, with the test noting router.ReceivedFrames.Length just before the step it wants to check. Skipping 0 frames leaves the whole list, so every call that passes only the router and the frame keeps its meaning. I considered asking for a number of occurrences instead, but a count cannot say which step produced the frame. If the first query were ever sent twice, a count of two would be met before the second Discover ran. A mark ties the frame to what follows it.

Take the group query with one frame in the list, V:2,C:105,A:1,G:9. A plain second assertion sees that entry and returns at once. With the mark at 1, Skip(1) yields an empty sequence, so the wait goes on until the second query arrives as entry two. If Discover returned true but sent nothing, the test would fail after ten seconds. The mark has to be read before Discover is called, otherwise a quick send could land before it and be skipped.

The colour orbit check has a related awkwardness. Its values are not known exactly, so it cannot use an exact comparison, and it repeats the deadline, the sleep and the listing in its own loop. I put the wait into one method that takes a predicate and a description, with an exact form and a pattern form on top of it. The regular expression is carried over unchanged: CX:0.31;CY:0.33 with L:254 still matches, while CX:0.3 still does not, because two decimals are required. The pattern form takes no starting position, since its only use has no earlier frame to tell apart.

The failure text needs some care. For the exact form without a mark it stays the same: the router never got the frame, followed by everything it did get. With a mark, the listing leaves out the skipped frames, so it shows exactly the entries that were considered and an old copy of the wanted frame does not confuse the reader. The colour check loses its short "no XY" message and reports the pattern in the common wording, which says more about what was expected.

The scene test is the other natural user. After Off is acknowledged, it checks that Scénario 1.3 is back to its unlit colour, and stops there. Pressing that scene again is an ordinary thing to do, and its frame has probably already gone out earlier in the same test, so it needs the mark as well. I record the length after the Off checks, tap the scene, require a new recall with S:3, and then wait for the button to show #BFFFFFFF again.

Together these pin down that a repeated action produces a repeated frame. The scene step assumes the app does not suppress a recall of a scene it has sent before; Off comes in between, so suppression would be a genuine fault. Reading Length and then skipping that many entries also relies on ReceivedFrames only ever growing, in arrival order, which is probably so but should be confirmed in the stand-in.

@@ -70,13 +70,29 @@
             phone.Do("back");
         }
 
-        static void AssertReceived(RouterStandIn router, string frame)
+        /// <summary>
+        /// Waits for a frame, compared as a whole string. A test that expects the same frame a
+        /// second time passes the number of frames received before the step as since, so that the
+        /// earlier one does not count.
+        /// </summary>
+        static void AssertReceived(RouterStandIn router, string frame, int since = 0)
+        {
+            AssertReceivedWhere(router, f => f == frame, frame, since);
+        }
+
+        // The same wait for a frame whose values are not known exactly, given as a regular expression
+        static void AssertReceivedMatch(RouterStandIn router, string pattern)
+        {
+            AssertReceivedWhere(router, f => Regex.IsMatch(f, pattern), pattern, 0);
+        }
+
+        static void AssertReceivedWhere(RouterStandIn router, Func<string, bool> wanted, string description, int since)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
-            // Frames are compared as whole strings, checked every 100 ms.
-            while (!router.ReceivedFrames.Contains(frame))
-            {
-                Assert.True(DateTime.UtcNow < end, $"the router never got {frame}; it got:\n" + string.Join("\n", router.ReceivedFrames));
+            // Checked every 100 ms; a failure lists only the frames that were considered.
+            while (!router.ReceivedFrames.Skip(since).Any(wanted))
+            {
+                Assert.True(DateTime.UtcNow < end, $"the router never got {description}; it got:\n" + string.Join("\n", router.ReceivedFrames.Skip(since)));
                 Thread.Sleep(100);
             }
         }
@@ -165,6 +181,12 @@
                 // After Off's acknowledgement, raise shows as disabled.
                 phone.WaitFor("button: △ (#3FFFFFFF) (disabled)");
                 Assert.Contains("button: Scénario 1.3 (#3FFFFFFF)", phone.Screen);
+
+                // the same scene pressed again after Off is sent again and lights again
+                int sent = router.ReceivedFrames.Length;
+                phone.Tap("Scénario 1.3");
+                AssertReceived(router, "V:2,C:11,A:1,K:1,G:1,B:1,S:3,F:200", sent);
+                phone.WaitFor("button: Scénario 1.3 (#BFFFFFFF)");
             }
         }
 
@@ -227,12 +249,7 @@
                     DragOrbit(phone, 2, 3, 180, 270);
                     DragOrbit(phone, 1, 3, 180, 270);
                     DragOrbit(phone, 0, 3, 180, 300);
-                    var end = DateTime.UtcNow.AddSeconds(10);
-                    while (!router.ReceivedFrames.Any(f => Regex.IsMatch(f, @"^V:2,C:13,A:1,G:1,CX:0\.\d\d;CY:0\.\d\d,L:254,F:15$")))
-                    {
-                        Assert.True(DateTime.UtcNow < end, "no XY: " + string.Join("\n", router.ReceivedFrames));
-                        Thread.Sleep(100);
-                    }
+                    AssertReceivedMatch(router, @"^V:2,C:13,A:1,G:1,CX:0\.\d\d;CY:0\.\d\d,L:254,F:15$");
                 }
             }
         }
@@ -385,7 +402,10 @@
                 // Waits up to 5 s for the group to leave Discovering.
                 for (var end = DateTime.UtcNow.AddSeconds(5); group.State == SceneSet.Shared.ObdaLioGroup.States.Discovering && DateTime.UtcNow < end; )
                     Thread.Sleep(100);
+                // The first query is among the frames already received, so only later ones count.
+                int sent = router.ReceivedFrames.Length;
                 Assert.True(group.Discover(), "a group whose query failed can be queried again");
+                AssertReceived(router, "V:2,C:105,A:1,G:9", sent);
                 obdaLio.Dispose();
             }
         }
